Rooms are assumed to be exactly 2556 units long and to have their pivot in the middle. Both the placement of new rooms and the checks that decide when to add or destroy rooms rely on this. The three game modes each have their own room pool. Any room that is shorter or longer, or whose pivot sits elsewhere, leaves a gap or an overlap with its neighbour. Such a room can also be destroyed while the car is still driving on it. Rooms should meet end to end based on their real extent along z. Rooms that have no visible geometry should behave as they do today.

Today the room length appears as a literal 2556f in two places, and each place adds its own assumption. AddRoom takes the end of the farthest room and adds half of 2556 to get a "center", then puts the room's transform there. GenerateRoomIfRequired does the reverse for every tracked room: it takes transform.position.z, subtracts half of 2556 to get the start and adds 2556 to get the end. The streaming is only correct if every prefab in Mode1Rooms, Mode2Rooms and Mode3Rooms is exactly 2556 long and has its pivot at its middle along z. Nothing enforces either condition. The comment above the literal states the assumption and stops there.

The failure is easy to trace with concrete values. Take a prefab 3000 units long whose pivot is at its near edge, and say the farthest room ends at 2556. Today the pivot goes to 3834, so the room really covers 3834 to 6834. That leaves a 1278 unit hole after the previous room. In the next step the loop thinks the room covers 2556 to 5112, so the following room is centered at 6390 and starts at 5112. That overlaps the last 1722 units of the long room. The removal check also trusts the false end of 5112. Once the car passes 5112 plus the screen width, the room is destroyed even though the car is still on it. A centered prefab of 2000 units gets its center at 3834 and covers 2834 to 4834, which leaves a 278 unit gap after 2556.

The fix is to read each room's actual extent along z. Everything else should derive from that extent: where a new room goes, whether enough is built ahead, and whether a room is far enough behind to drop. I want a single helper that returns the start and end z of a room, so the two call sites cannot drift apart the way the two literals could.

For the extent I combine the world-space bounds of every Renderer under the room, using GetComponentsInChildren and Bounds.Encapsulate. Those bounds are already in world space, so they include the room's position, rotation and scale. That means the loop can use bounds.min.z and bounds.max.z directly without guessing where the pivot is. I prefer renderers to colliders because a renderer's bounds should follow a transform change within the same frame. A collider's bounds are probably only refreshed when physics syncs transforms, and AddRoom moves the room and measures it immediately. Only active children are collected, which is right: a hidden piece of a room should not stretch the extent.

A room with no renderers keeps today's behaviour. The helper falls back to a length of 2556 centered on the pivot, which is exactly what the two literals compute now. I keep that number as a private constant next to the other fields. The existing comment about an empty list still makes sense, and rooms built only from empty objects or colliders are handled as before.

In AddRoom the placement becomes a measurement relative to the pivot. I first set the new room's position to zero and measure it. Its start z is then the offset of its near edge from the pivot. Placing the pivot at farthestRoomEndZ minus that offset puts the near edge exactly on the previous end. x and y stay 0, as they do today.

For a 2556 room centered on its pivot, the measured start at the origin is -1278. After a room ending at 2556 the pivot goes to 2556 + 1278 = 3834, the same value the current comment gives, so correctly built prefabs land where they do now. For the 3000 unit room with its pivot at the near edge, the start at the origin is 0. The pivot goes to 2556, the room covers 2556 to 5556, and the loop later reads those same numbers from the bounds, so the next room starts at 5556. For the 2000 unit centered room the pivot goes to 3556 and the room covers 2556 to 4556.

I considered other ways to fix it. One is a parallel float array per mode listing each prefab's length. That adds three more Inspector arrays that must stay in step with the room arrays, and it still says nothing about where the pivot sits. Another is to store each room's measured length in a dictionary when AddRoom creates it. But currentRooms is public and can be filled in the Inspector, and those rooms never go through AddRoom. Measuring on demand covers both kinds of room with one code path.

The cost of measuring on demand is that each physics step calls GetComponentsInChildren once per tracked room. The look-ahead and removal distances are one screen width, far smaller than a room, so the list probably holds only a few rooms at a time. I accept that cost to keep the logic straightforward.

The rest of GenerateRoomIfRequired stays as it is. The add condition still compares a room's start with addRoomZ, the removal condition still compares a room's end with removeRoomZ, and farthestRoomEndZ still takes the maximum end, starting from 0. Only the source of the start and end values changes. At most one room is still added per step, and removals still happen after the loop. The comment that describes the empty-list case names 2556 as the span of the first room. That is no longer true in general, so I reword it to say the first room begins at z 0. The header comment gets one sentence saying that extents come from the rooms' renderers.

There are a few edge cases. A rotated room is handled because the bounds are axis-aligned in world space. Decorations that stick out past the floor, such as an overhanging sign, now count toward the extent and push the next room further out. That is consistent with "meet end to end", but level authors should keep that in mind. A prefab whose renderers all start inactive uses the fallback length. The room chosen through RoomsStart in Awake is not touched here; if it is listed in currentRooms, its extent is now measured like any other room.

A test should cover four things. First, a centered 2556 prefab still gets its pivot at 3834 after a room ending at 2556. Second, prefabs of mixed length and pivot placement produce rooms where each start z equals the previous end z. Third, a room is only destroyed once its measured end is more than one screen width behind the object. Fourth, a prefab without renderers is placed exactly as it is today.

@@ -2,7 +2,8 @@
  * Streams copies of room prefabs along the z axis ahead of the object this script sits on, and
  * destroys the ones left far behind. Awake picks the starting room and the prefab pool from the
  * saved GameMode. Start sizes the look-ahead distance from the orthographic camera. Each physics
- * step calls GenerateRoomIfRequired, which may add one room through AddRoom.
+ * step calls GenerateRoomIfRequired, which may add one room through AddRoom. A room's extent along
+ * z is read from the renderers it holds, so rooms of any length or pivot still meet end to end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     float screenWidthInPoints;
 	public GameObject MyCurrentRoom;
 	int roomsAdded;
+
+    // A room without any renderer is taken to be this long, centered on its pivot.
+    const float fallbackRoomLength = 2556f;
 	void Awake()
 	{
 		// For a GameMode other than 1 to 3, no start room is changed and availableRooms keeps its
@@ -76,19 +80,42 @@
 		
         GameObject room = Instantiate(availableRooms[randomRoomIndex]);
        
-        // Every room is taken to be 2556 units long. A room placed after one that ends at 2556 is
-        // centered at 3834.
-        float roomLength = 2556f;
+        // The room is measured at the origin, so its start is the offset of its near edge from the
+        // pivot. The pivot is then moved so that the near edge meets the end of the farthest room.
+        // A 2556 long room centered on its pivot, placed after one that ends at 2556, gets its
+        // pivot at 3834.
+        room.transform.position = Vector3.zero;
 
-		
-			float roomCenter = farthestRoomEndZ + roomLength * 0.5f;
-        
-        
+        float roomStartZ;
+        float roomEndZ;
+        GetRoomExtentZ(room, out roomStartZ, out roomEndZ);
 
-        room.transform.position = new Vector3(0, 0, roomCenter);
+        room.transform.position = new Vector3(0, 0, farthestRoomEndZ - roomStartZ);
 
         currentRooms.Add(room);
 		roomsAdded++;
+    }
+
+    // Gives where a room starts and ends along z, from the world bounds of all its renderers. A
+    // room without renderers falls back to fallbackRoomLength centered on its pivot.
+    void GetRoomExtentZ(GameObject room, out float startZ, out float endZ)
+    {
+        Renderer[] renderers = room.GetComponentsInChildren<Renderer>();
+
+        if (renderers.Length == 0)
+        {
+            float centerZ = room.transform.position.z;
+            startZ = centerZ - fallbackRoomLength * 0.5f;
+            endZ = centerZ + fallbackRoomLength * 0.5f;
+            return;
+        }
+
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+            bounds.Encapsulate(renderers[i].bounds);
+
+        startZ = bounds.min.z;
+        endZ = bounds.max.z;
     }
 
     void GenerateRoomIfRequired()
@@ -103,14 +130,14 @@
 
         float addRoomZ = playerZ + screenWidthInPoints;
 
-        // This starts at 0, so with an empty list the first room spans z 0 to 2556.
+        // This starts at 0, so with an empty list the first room begins at z 0.
         float farthestRoomEndZ = 0;
 
         foreach (var room in currentRooms)
         {
-            float roomLength = 2556f;
-            float roomStartZ = room.transform.position.z - (roomLength * 0.5f);
-            float roomEndZ = roomStartZ + roomLength;
+            float roomStartZ;
+            float roomEndZ;
+            GetRoomExtentZ(room, out roomStartZ, out roomEndZ);
 
             // Any room that starts past the look-ahead point means enough is built. At most one
             // room is added per step.
